The mission dungeon item's quest progress bar can only jump straight to a new fill. When quest progress rises, the bar snaps to the new width with no transition, so players can easily miss that progress changed. The item should also be able to fill smoothly from what it shows now to a new fraction over a given time. Code that sets the fill directly must keep its current result. Callers should be able to read the fraction the bar currently shows and whether a fill is still running.

Today `SetProgressBarPercent` does all of its work in one call. It reads the frame's x scale and places the bar at a fixed inner offset. It then sets the bar's x scale to `frameScale * 0.96 * percent` and leaves y and z as they are. Nothing stores the percent that was applied. `Update` and `Start` are empty, so the component has no way to change the bar over several frames. A caller that wants a smooth fill has to run its own per-frame loop. That caller also has to work out the current fill from the bar's scale, which repeats the 0.96 maths that belongs in this class.

I am adding a timed fill to the component itself. A new public `AnimateProgressBarPercent(percent, duration)` records the start fraction, the target, the duration and an elapsed counter, then sets a flag. The empty `Update` uses that state. Each frame it adds `Time.deltaTime` to the elapsed time and computes `t = elapsed / duration`. It applies `Mathf.Lerp(from, to, t)` to the bar. Once the elapsed time reaches the duration it applies the exact target and clears the flag. Landing exactly on the target avoids a last frame that stops just short of the requested width.

The sizing maths should exist in only one place. I am moving the current body of `SetProgressBarPercent` unchanged into a private `ApplyProgressBarPercent`, which also stores the applied value in `m_progressPercent`. `SetProgressBarPercent` then clears the animation flag and calls the helper. For a direct caller, the bar's position and scale come out exactly as before. The doc comment above `SetProgressBarPercent` still describes its result correctly, including the trace: frame scale 10 and percent 0.5 give an offset of 0.2 and a width of 4.8. One behaviour is new. A direct set cancels a running fill. Without that, the next `Update` would overwrite the value the caller just asked for, and that would be a surprising race.

`Mathf.Lerp` could be replaced by an easing curve, or the fill could move at a fixed speed instead of a fixed duration. I am keeping a linear lerp over a given duration. It is the simplest option to reason about, and callers that want a particular feel can choose the duration. A coroutine would also work. However, the class already has an `Update` slot, and a plain flag lets me expose `isProgressAnimating` and cancel with one assignment instead of keeping track of a coroutine handle.

The start point of the first fill needs care. If `m_progressPercent` began at zero, the first animated fill on an item whose prefab already shows a partly filled bar would first jump to empty. To avoid that, the end of `Awake` works the starting fraction back out of the bar as authored: bar x scale divided by `frameScale * 0.96`. If the frame's x scale is zero, that division would produce infinity or NaN, so in that case I use 0. The lookups earlier in `Awake` do not change order or behaviour. This only reads `m_progressBarFrame` and `m_progressBar` after they are assigned.

Here are two examples with a frame scale of 10. First, a prefab bar at x scale 4.8 gives 4.8 / 9.6 = 0.5 as the starting fraction. Second, take a bar at 0 and call `AnimateProgressBarPercent(0.5f, 1.0f)`. After 0.25 s of `Update`, t is 0.25 and the applied fraction is 0.125. The bar's x scale is then 10 × 0.96 × 0.125 = 1.2, and its position is the same 0.2 offset that every call sets. Once 1.0 s has passed, the bar is at exactly 4.8 and `isProgressAnimating` reads false. Under the current code the same caller could only jump from 0 to 4.8 in one frame.

There are several edge cases. A duration of zero or less goes straight to `SetProgressBarPercent`, so it never divides by zero in `Update`. Starting a new fill while one is running begins from the value currently shown, because `m_progressFromPercent` is taken from `m_progressPercent`, which `Update` keeps current. The bar therefore never jumps back. Values outside 0 to 1 are still passed through without change, as they are today. Lerp clamps only `t`, not the end points, so an overfilled target stays overfilled. I am deliberately not adding clamping, because that would change what direct callers get. If the GameObject is inactive, `Update` does not run and the fill pauses until it is active again. The fill uses `Time.deltaTime`, so it follows the game's time scale. If the game pauses through the time scale, the bar waits too, which is probably acceptable for a dungeon list.

The two new read-only properties are `progressPercent` and `isProgressAnimating`. They let UI code chain actions after a fill finishes, or read the shown value without repeating the scale maths. Code that gets the component through `GetComponent<MissionDungeonObject>()` still sees every existing property and `SetProgressBarPercent` with the same signature, so nothing there needs to change. Scripts that drive the bar, probably including the Lua-facing utility, can opt into the animated call when they are ready.

A test should fix the following. A direct set still produces offset 0.2 and width 4.8 for frame 10 at 0.5. `progressPercent` matches the last applied value. An animated fill reaches the target exactly, and the flag clears once the elapsed time reaches the duration. A direct set during a fill stops it for good. A duration of 0 acts like a direct set. The starting fraction computed in `Awake` matches the prefab's bar, and a zero-scale frame gives 0 instead of NaN.

All of the new state is private. All of the new code uses only `UnityEngine` types that are already in scope, `Time` and `Mathf`, so no import changes are needed.

@@ -24,6 +24,14 @@
 	private GameObject m_progressBar;
 	private GameObject m_questProgressText;
 
+	// Progress bar fill animation state.
+	private float m_progressPercent;
+	private float m_progressFromPercent;
+	private float m_progressToPercent;
+	private float m_progressDuration;
+	private float m_progressElapsed;
+	private bool m_isProgressAnimating;
+
 	public GameObject dungeonImage			{ get{ return m_dungeonImage;} } 
 	public GameObject dungeonName			{ get{ return m_dungeonName;} }
 	public GameObject dungeonNameBackground	{ get{ return m_dungeonNameBackground;} }
@@ -39,6 +47,9 @@
 	public GameObject progressBarFrame 		{ get{ return m_progressBarFrame;} }
 	public GameObject progressBar 			{ get{ return m_progressBar;} }
 	public GameObject questProgressText 	{ get{ return m_questProgressText;} }
+	// The fraction the bar currently shows, updated every frame while a fill is running.
+	public float progressPercent			{ get{ return m_progressPercent;} }
+	public bool isProgressAnimating			{ get{ return m_isProgressAnimating;} }
 
 	void Awake()
 	{
@@ -59,6 +70,11 @@
 		m_progressBarFrame 		= m_progressBarObj.transform.FindChild("ProgressBarFrame").gameObject;
 		m_progressBar 			= m_progressBarObj.transform.FindChild("ProgressBar").gameObject;
 		m_questProgressText		= m_questObj.transform.FindChild("QuestProgressText").gameObject;
+
+		// Start from the fill the prefab already shows so the first animated fill does not jump.
+		float fullScale = m_progressBarFrame.transform.localScale.x * 0.96f;
+		m_progressPercent = ( fullScale != 0.0f ) ? m_progressBar.transform.localScale.x / fullScale : 0.0f;
+		m_isProgressAnimating = false;
 	}
 
 	// Use this for initialization
@@ -69,6 +85,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( !m_isProgressAnimating )
+		{
+			return;
+		}
+		m_progressElapsed += Time.deltaTime;
+		if( m_progressElapsed >= m_progressDuration )
+		{
+			// Land exactly on the target.
+			m_isProgressAnimating = false;
+			ApplyProgressBarPercent( m_progressToPercent );
+			return;
+		}
+		float t = m_progressElapsed / m_progressDuration;
+		ApplyProgressBarPercent( Mathf.Lerp( m_progressFromPercent, m_progressToPercent, t ) );
 	}
 
     /// <summary>
@@ -77,6 +107,31 @@
     /// percent 0.5: the offset is 10 * 0.04 * 0.5 = 0.2 and the width is 10 * 0.96 * 0.5 = 4.8.
     /// </summary>
     public void SetProgressBarPercent( float percent )
+	{
+		// A direct set cancels any running fill so Update cannot overwrite it.
+		m_isProgressAnimating = false;
+		ApplyProgressBarPercent( percent );
+	}
+
+	/// <summary>
+	/// Fills the bar linearly from the fraction it shows now to percent over duration seconds.
+	/// A duration of zero or less behaves like SetProgressBarPercent.
+	/// </summary>
+	public void AnimateProgressBarPercent( float percent, float duration )
+	{
+		if( duration <= 0.0f )
+		{
+			SetProgressBarPercent( percent );
+			return;
+		}
+		m_progressFromPercent = m_progressPercent;
+		m_progressToPercent = percent;
+		m_progressDuration = duration;
+		m_progressElapsed = 0.0f;
+		m_isProgressAnimating = true;
+	}
+
+	private void ApplyProgressBarPercent( float percent )
 	{
 		// プログレスバーの最大値。scale倍率
 		float progressMaxScale = m_progressBarFrame.transform.localScale.x;
@@ -90,5 +145,6 @@
 		Vector3 vec = m_progressBar.transform.localScale;
 		vec.x = progressMaxScale;
 		m_progressBar.transform.localScale = vec;
+		m_progressPercent = percent;
 	}
 }
